A Date filter with IN or NOT IN produces one range and two SQL parameters for every item in the list, even when the days follow one another or the same day appears twice. Picking a whole month yields about thirty OR branches and sixty parameters for what is really one period. Consecutive days should share a single range and repeated days should count once, with the numbered parameter names counting ranges instead of items. The matched rows must not change. Lists with nothing to join, and all other operators, must keep exactly the SQL and parameters they have today.

The IN and NOT_IN branch reads every item of the list into a DateTime list and then maps each entry, by its index, to its own half-open range. The ranges are joined with OR and wrapped in parentheses, and NOT_IN puts NOT in front. Nothing looks at how the days relate to one another, so the size of the SQL depends only on how many items arrive.

Each range registers two bounds through Day, which calls AddParameter and writes into finalParams. A list of n days therefore costs n OR branches and 2n parameters. The values people choose in a date filter are often a week, a month or a set of working days, where most neighbours touch. The upper bound of one range is then the same instant as the lower bound of the next, and both are sent.

Take a parameter named P with the days 2024-03-04, 2024-03-05 and 2024-03-06. The present lines produce three ranges and six entries, P_0, P_0_NextDay, P_1, P_1_NextDay, P_2 and P_2_NextDay. P_0_NextDay and P_1 both hold 2024-03-05, and P_1_NextDay and P_2 both hold 2024-03-06. With days joined into runs, the same list gives one range, from P_0 at 2024-03-04 up to but excluding P_0_NextDay at 2024-03-07. It covers the same instants with two entries.

This matters beyond tidiness. Database servers commonly cap the number of parameters in one command, and a long OR chain is harder to plan than a single range. Joining the days is safe because the ranges are half-open: the union of one ending at midnight and one starting at that same midnight is exactly one longer range, with no gap and no overlap. NOT_IN negates the same union, so it keeps its meaning, including for a NULL column, where every comparison is unknown in both forms.

I consider going back to a plain IN list of dates, which would be shorter still, but the comment in that branch already rules it out: it compares exact values together with the time, so a column value at 14:30 would be missed. Wrapping the column in a cast to a date would avoid that, but it ties the text to a dialect and can keep an index from being used. Removing duplicates alone would be a smaller step, yet it leaves the month case as large as it is. Joining runs handles both.

The natural method is to sort the days and sweep through them once, extending the current run while the next day is inside it or is the day right after it, and starting a new run otherwise. A duplicate falls inside the run and disappears without a separate step. The sweep needs a small value that holds the first day, the last day and the midnight after the last, so that the exclusive bound is worked out in one place.

Sorting has a side effect I do not want. If the runs came out in date order, a list such as 2024-03-10 followed by 2024-03-04 would swap its two ranges, and P_0 would hold a different day than it does today, although nothing was joined. Any comparison of the generated text would then change for no benefit. So each run also remembers the earliest list position among its items, and the finished runs are put back in that order before they are numbered.

A mixed list shows how this works. For 2024-03-10, 2024-03-04, 2024-03-05 and 2024-03-04 again, the present lines give four ranges and eight entries, two of the ranges identical. With the new lines the runs are 2024-03-10 alone, at position 0, and 2024-03-04 to 2024-03-05, whose earliest position is 1. The result is P_0 at 2024-03-10 with P_0_NextDay at 2024-03-11, then P_1 at 2024-03-04 with P_1_NextDay at 2024-03-06. The suffix now counts runs, and the name ending in _NextDay holds the day after the last day of its run.

That numbering is the one difference a caller can notice. SqlTemplateParser takes the returned text from BuildDayCondition, and the text and the dictionary are filled together by the same calls, so each token still has its entry. Code that expects an entry for every list item would be surprised, and whether any exists still has to be checked. I think it unlikely, since the names are derived inside this method.

Once the range writer takes a run, the other users of the two-sided form should go through it too. EQUAL and NOT_EQUAL pass a run of one day, so P and P_NextDay hold what they hold now. BETWEEN with both bounds is simply a run from its earlier day to its later one, so the swap of reversed bounds can live where such a run is built. It keeps its own names, P_Start and P_End_NextDay, which is why the writer accepts both names rather than always deriving the second.

The refusal rules stay as they are. An empty list still gives null, and one item that is not a usable day still gives null for the whole condition, never a partial one. That check runs over the complete list before any bound is registered, as it does today, so a refused list leaves nothing behind in finalParams. Reading the items can become a helper of its own next to TryGetDay, which keeps the branch short.

Overflow needs a look, because the midnight after a run is computed by adding one day. TryGetDay refuses any value whose date is on or after DateTime.MaxValue.Date, so every accepted day has a representable successor, and the last day of a run is always one of the accepted days. The swept comparison uses that same successor, so it adds no new risk. DateTime comparison ignores Kind, so two equal days with different kinds count as one, which suits a type that means only a calendar day.

The cost is a sort over the list, negligible next to running the query. Two pieces of prose also need to follow the behaviour: the overview at the top and the Greek summary of BuildDayCondition should both say that successive listed days share one range, as they describe one range per day at present. The outer parentheses around the IN content stay even when a single range remains, because a one-item list already has them and a special case would change its text.

Tests should pin the exact text and the dictionary contents for a few lists: three successive days, the mixed list above, a list crossing from 2024-02-29 to 2024-03-01, and two days with a gap of one day between them, which must remain two ranges. A list given in reverse date order with nothing to join should match today's output exactly, and so should EQUAL, NOT_EQUAL and a BETWEEN with reversed bounds. NOT_IN deserves one case to show it is the IN text with NOT in front, and a list with one bad item should return null and leave the dictionary untouched.

@@ -3,7 +3,8 @@
  * with every date-like value cut to midnight, keeping a single value single and a list a list.
  * BuildDayCondition then turns an operator and its day values into SQL. Each day becomes a
  * half-open range from that day up to the next midnight, so column values at any time of that day
- * still match. Every bound it uses is registered in the shared finalParams dictionary under a
+ * still match. Listed days that follow one another are joined first, and each unbroken run becomes
+ * one such range. Every bound it uses is registered in the shared finalParams dictionary under a
  * derived name, and the SQL holds only the token that formatToken returns for that name.
  */
 using System;
@@ -85,6 +86,8 @@
         /// Κατασκευάζει τη συνθήκη για τον τύπο Date (ημερομηνία χωρίς ώρα).
         /// Κάθε ημέρα γίνεται εύρος [ημέρα, επόμενη ημέρα) με παραμέτρους, ώστε να πιάνονται όλες οι
         /// τιμές της στήλης μέσα στην ημέρα ανεξαρτήτως ώρας, ενώ το IN/NOT IN γίνεται OR από τέτοια εύρη.
+        /// Στο IN/NOT IN οι διαδοχικές ημέρες της λίστας ενώνονται σε ένα εύρος και οι
+        /// επαναλαμβανόμενες μετρούν μία φορά.
         /// </summary>
         public static string BuildDayCondition(
             string columnExpr,
@@ -102,18 +105,21 @@
             // Writing to finalParams with the same name a second time replaces the earlier entry.
             string Day(string name, DateTime day) => AddParameter(name, day, finalParams, formatToken);
 
-            // For day D named P, this gives "(col >= P AND col < P_NextDay)", with P_NextDay
-            // holding D plus one day.
-            string DayRange(string name, DateTime day)
-                => $"({columnExpr} >= {Day(name, day)} AND {columnExpr} < {Day(name + "_NextDay", day.AddDays(1))})";
+            // Every two-sided range is written here. The start is registered before the end.
+            string RunRange(string startName, string endName, DayRun run)
+                => $"({columnExpr} >= {Day(startName, run.First)} AND {columnExpr} < {Day(endName, run.NextDay)})";
+
+            // For a run from day F to day L named P, this gives "(col >= P AND col < P_NextDay)",
+            // with P_NextDay holding L plus one day. For a single day, F and L are the same.
+            string DayRange(string name, DayRun run) => RunRange(name, name + "_NextDay", run);
 
             switch (op)
             {
                 case ConditionalOperator.EQUAL:
-                    return TryGetDay(first, out var d1) ? DayRange(paramName, d1) : null;
+                    return TryGetDay(first, out var d1) ? DayRange(paramName, DayRun.Of(d1)) : null;
 
                 case ConditionalOperator.NOT_EQUAL:
-                    return TryGetDay(first, out var d2) ? $"NOT {DayRange(paramName, d2)}" : null;
+                    return TryGetDay(first, out var d2) ? $"NOT {DayRange(paramName, DayRun.Of(d2))}" : null;
 
                 // "After day D" starts at the next midnight, so only P_NextDay is registered.
                 case ConditionalOperator.GREATER:
@@ -156,16 +162,9 @@
                     if (!hasStart)
                         return $"{columnExpr} < {Day(paramName + "_NextDay", d6.AddDays(1))}";
 
-                    // Αν η αρχή είναι μετά το τέλος, αντιστρέφονται
-                    if (d5 > d6)
-                    {
-                        // Bounds given as later day, earlier day are swapped, so the range still
-                        // covers both days.
-                        var temp = d6; d6 = d5; d5 = temp;
-                    }
-                    // Both days are included. For start S and end E, the names are P_Start and
-                    // P_End_NextDay, the second holding E plus one day.
-                    return $"({columnExpr} >= {Day(paramName + "_Start", d5)} AND {columnExpr} < {Day(paramName + "_End_NextDay", d6.AddDays(1))})";
+                    // Both days are included, whichever comes first. For start S and end E, the
+                    // names are P_Start and P_End_NextDay, the second holding E plus one day.
+                    return RunRange(paramName + "_Start", paramName + "_End_NextDay", DayRun.Between(d5, d6));
 
                 case ConditionalOperator.IN:
                 case ConditionalOperator.NOT_IN:
@@ -173,17 +172,14 @@
                     // condition.
                     if (!hasList) return null;
 
-                    var days = new List<DateTime>();
-                    foreach (var item in listVal)
-                    {
-                        if (!TryGetDay(item, out var d))
-                            return null;
-
-                        days.Add(d);
-                    }
+                    if (!TryGetDays(listVal, out var days))
+                        return null;
 
                     // Αποφεύγεται το IN (val1, val2, ...) γιατί συγκρίνει ακριβείς τιμές μαζί με την ώρα
-                    string content = "(" + string.Join(" OR ", days.Select((d, i) => DayRange($"{paramName}_{i}", d))) + ")";
+                    // The number in each name counts runs, not list items. It equals the item's
+                    // index only when the list has nothing to join.
+                    var ranges = MergeDays(days).Select((run, i) => DayRange($"{paramName}_{i}", run));
+                    string content = "(" + string.Join(" OR ", ranges) + ")";
                     return op == ConditionalOperator.IN ? content : $"NOT {content}";
 
                 default:
@@ -209,6 +205,52 @@
         }
 
         /// <summary>
+        /// Reads every item as a day, in list order. It fails as soon as one item is not a usable
+        /// day.
+        /// </summary>
+        private static bool TryGetDays(IList<object> values, out List<DateTime> days)
+        {
+            days = new List<DateTime>(values.Count);
+
+            foreach (var value in values)
+            {
+                if (!TryGetDay(value, out var day))
+                    return false;
+
+                days.Add(day);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins days that repeat or follow one another into unbroken runs. The runs come back in
+        /// the order in which the list first mentions them, so a list with nothing to join keeps
+        /// its order.
+        /// </summary>
+        private static List<DayRun> MergeDays(List<DateTime> days)
+        {
+            var runs = new List<DayRun>();
+
+            // In date order, a day can only touch the run that was built last.
+            var ordered = days
+                .Select((day, position) => DayRun.Of(day, position))
+                .OrderBy(run => run.First);
+
+            foreach (var next in ordered)
+            {
+                int last = runs.Count - 1;
+
+                if (last >= 0 && next.First <= runs[last].NextDay)
+                    runs[last] = runs[last].Join(next);
+                else
+                    runs.Add(next);
+            }
+
+            return runs.OrderBy(run => run.Position).ToList();
+        }
+
+        /// <summary>
         /// Registers the bound as a Date parameter and returns its formatted token for direct use
         /// in the SQL text.
         /// </summary>
@@ -217,5 +259,44 @@
             finalParams[name] = new ParsedParameter { Name = name, Value = value, DataType = ParameterDataType.Date };
             return formatToken(name);
         }
+
+        /// <summary>
+        /// An unbroken run of days, with both First and Last included. Position is the lowest list
+        /// index among the items that belong to the run.
+        /// </summary>
+        private readonly struct DayRun
+        {
+            private DayRun(DateTime first, DateTime last, int position)
+            {
+                First = first;
+                Last = last;
+                Position = position;
+            }
+
+            public DateTime First { get; }
+
+            public DateTime Last { get; }
+
+            public int Position { get; }
+
+            /// <summary>
+            /// The midnight that ends the run, used as its exclusive upper bound.
+            /// </summary>
+            public DateTime NextDay => Last.AddDays(1);
+
+            public static DayRun Of(DateTime day, int position = 0) => new DayRun(day, day, position);
+
+            /// <summary>
+            /// Αν η αρχή είναι μετά το τέλος, αντιστρέφονται
+            /// </summary>
+            public static DayRun Between(DateTime start, DateTime end)
+                => start > end ? new DayRun(end, start, 0) : new DayRun(start, end, 0);
+
+            /// <summary>
+            /// Expects a run that starts no earlier than this one and touches or overlaps it.
+            /// </summary>
+            public DayRun Join(DayRun other)
+                => new DayRun(First, other.Last > Last ? other.Last : Last, Math.Min(Position, other.Position));
+        }
     }
 }
